Subtractive merges through a writable xlink go wrong in two edge cases. When the conflict is a copy merge, the destination is the source's base changeset. A subtractive merge already uses that changeset as its source, so both sides are the same and nothing is undone. Separately, a source with no base xlink is recognised in two different ways, so one that is not marked as added can still have its missing base looked up.

The destination should be the changeset being undone, and "no base" should mean the same thing everywhere. Restores, ordinary copy merges and non-copy merges should keep their present destinations.

The header comment states the rule this class follows: a subtractive merge swaps roles, so the source becomes the base changeset and the ancestor becomes the xlink's current one. The destination does not take part in that swap. GetDestinationChangesetId receives only the repository, the conflict and the resolver, so it has no idea whether the merge is subtractive. For a copy merge it always returns GetBaseChangesetId of conflict.Src.

For an ordinary copy merge that is sensible. The source goes from base to current, the destination is taken to stand at the base, and the merge brings it forward. Once the roles are swapped, the base is what we want to get back to, and the destination should be standing on the changeset being undone. Using the base for the destination as well makes source and destination equal.

Suppose the resolver maps conflict.Src.Xlink to 12 and conflict.Src.BaseXlink to 9, with a status other than Added. A subtractive copy merge has source 9 by the rule in the header, and the present destination is also 9, so the merge has nothing to do. With the new lines the destination is 12 and the source is still 9, which describes going back from 12 to 9. An ordinary copy merge of the same conflict keeps destination 9, because it still goes through GetBaseChangesetId.

The second gap is how a missing base is detected. IsRestoringDeletedXlink asks whether conflict.Src.BaseXlink is null, while GetBaseChangesetId asks whether the status equals DiffNodeStatus.Added. Nothing in these lines guarantees that the two agree. If the status is something else and BaseXlink is null, the restore check recognises the situation, yet GetBaseChangesetId hands a null xlink to the resolver. I have not checked what the resolver does with null, but it probably fails, and a changeset id could not mean much there anyway.

I want one answer to that question, so I introduce HasBaseXlink, which is true only when the status is not Added and BaseXlink is not null. GetBaseChangesetId returns 0 whenever it is false, and IsRestoringDeletedXlink becomes its negation for subtractive merges. For the null base with another status, the resolver was called with null before; now the result is 0 with no call, the value an added source already gets.

Sharing the test has one more effect, in the opposite combination: a subtractive merge whose source is marked Added but still carries a BaseXlink. Today its base changeset is 0 while the restore check says it is not a restore. With the shared test it counts as a restore, so it can gain the Manual option like any other source with a base of 0. I think that is right, since treating the base as absent for the id and present for the options is the very disagreement I want gone. I doubt the combination is common, but a caller could notice it.

Restores need care in the copy case. It is tempting to make the copy destination simply the ancestor changeset, because that covers both directions in one call. But when there is no base, a subtractive merge is restoring a deleted xlink, and the destination presumably no longer holds it. For an added source the present destination is 0, and I want to keep that instead of pointing at the xlink's current changeset. So GetCopyMergeDestinationChangesetId resolves srcDiff.Xlink only when the merge is subtractive and HasBaseXlink is true; everything else falls through to GetBaseChangesetId, which yields 0 when there is no base.

I also considered choosing the destination inside GetBaseChangesetId, but that method answers a narrow question about the source and should not know about merge options. Passing the container merge source into GetDestinationChangesetId lets the copy rule live in its own small method. Merges that are not copies still resolve conflict.Dst.Xlink, and a null conflict.Dst remains invalid for them.

From the rest of the program I know that WritableXlinkConflictResolver calls GetMergeSource and implements IResolveXlinkChangeset. Neither the signature of GetMergeSource nor that of Resolve has to move, so that class keeps compiling. The extra parameter is confined to a private helper. The comments do need attention: the header should describe the copy destination and what counts as having no base, and the remark on the interface that only an added source yields 0 would otherwise become too narrow.

A test with a fake resolver can pin this down. For ids 12 and 9, a subtractive copy merge should give source 9 and destination 12, and an ordinary copy merge should give destination 9. A source with a null BaseXlink and a status other than Added should give a base of 0, and the fake should fail if it is ever handed null. A subtractive copy merge of an added source should keep destination 0, and a merge that is not a copy should still take its destination from conflict.Dst.

@@ -4,7 +4,10 @@
  * and destination changesets are always resolved. The ancestor comes from manualAncestorCsetId
  * unless that is -1, in which case it is resolved only for interval or manual merges. Subtractive
  * merges swap roles, so the source becomes the base changeset and the ancestor the xlink's current
- * one. Restoring an xlink that has no base forces the Manual option.
+ * one. A copy merge derives its destination from the source: the base changeset, or the xlink's
+ * current one when a subtractive merge undoes a change that has a base. An xlink has no base when
+ * it is added or carries no base xlink. Its base changeset is then 0, and restoring it forces the
+ * Manual option.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -37,6 +40,7 @@
                 xlinkCsetResolver);
 
             mergeSource.dstCsetId = GetDestinationChangesetId(
+                containerMergeSource,
                 mergeSource.repInfo,
                 conflict,
                 xlinkCsetResolver);
@@ -77,16 +81,40 @@
         }
 
         static long GetDestinationChangesetId(
+            MergeSource containerSource,
             RepositoryInfo repInfo,
             WritableXlinkConflict conflict,
             IResolveXlinkChangeset xlinkCsetResolver)
         {
-            // A copy merge takes the source's base changeset as destination, which is 0 for an
-            // added source. Other merges read conflict.Dst, so it must not be null.
+            // A copy merge derives its destination from the source. Other merges read
+            // conflict.Dst, so it must not be null.
             if (conflict.IsCopyMerge)
-                return GetBaseChangesetId(repInfo, conflict.Src, xlinkCsetResolver);
+            {
+                return GetCopyMergeDestinationChangesetId(
+                    containerSource,
+                    repInfo,
+                    conflict.Src,
+                    xlinkCsetResolver);
+            }
 
             return xlinkCsetResolver.Resolve(repInfo, conflict.Dst.Xlink);
+        }
+
+        static long GetCopyMergeDestinationChangesetId(
+            MergeSource containerSource,
+            RepositoryInfo repInfo,
+            DiffXlinkChanged srcDiff,
+            IResolveXlinkChangeset xlinkCsetResolver)
+        {
+            MergeOptions options = containerSource.mergeOptions;
+
+            // A subtractive merge already uses the base changeset as its source. The destination
+            // is the changeset being undone; otherwise both sides would be the same.
+            if (MergeOptionsChecker.IsSubstractive(options) && HasBaseXlink(srcDiff))
+                return xlinkCsetResolver.Resolve(repInfo, srcDiff.Xlink);
+
+            // This is 0 when the source has no base xlink, also when restoring a deleted one.
+            return GetBaseChangesetId(repInfo, srcDiff, xlinkCsetResolver);
         }
 
         static long GetAncestorChangesetId(
@@ -115,7 +143,13 @@
             if (!MergeOptionsChecker.IsSubstractive(options))
                 return false;
 
-            return conflict.Src.BaseXlink == null;
+            return !HasBaseXlink(conflict.Src);
+        }
+
+        static bool HasBaseXlink(DiffXlinkChanged srcDiff)
+        {
+            return srcDiff.Status != DiffNodeStatus.Added &&
+                srcDiff.BaseXlink != null;
         }
 
         static long GetBaseChangesetId(
@@ -123,8 +157,9 @@
             DiffXlinkChanged srcDiff,
             IResolveXlinkChangeset xlinkCsetResolver)
         {
-            // An added source has no base xlink, so 0 is returned without calling the resolver.
-            if (srcDiff.Status == DiffNodeStatus.Added)
+            // Without a base xlink there is nothing to resolve, so 0 is returned without calling
+            // the resolver.
+            if (!HasBaseXlink(srcDiff))
                 return 0;
 
             return xlinkCsetResolver.Resolve(repInfo, srcDiff.BaseXlink);
@@ -132,7 +167,7 @@
 
         /// <summary>
         /// Maps an xlink to a changeset id in the given repository; every changeset id computed
-        /// above comes from it, except 0 for an added source.
+        /// above comes from it, except 0 for the base of a source that has no base xlink.
         /// </summary>
         public interface IResolveXlinkChangeset
         {
